A house can only place as many unit models as it has fixed spots for, which is six unless the scene supplies more. Once an upgrade calls for a seventh unit, spawning fails with an index error on every idle frame and the count never moves on. A house whose spawn point has more than five child markers fails during start-up for the same reason. Every unit the house has room to track should get its own spot on the ground, extra units should not stand inside one another, and units that already have a spot should stay where they are today.

The house keeps two tables that are indexed by the same counter but sized independently. The units array is sized from the upgrade, maxVal + 16, so it always has well over a handful of slots. The unitOffsets table is a literal with six entries, and nothing ever makes it longer. AddNextUnit reads unitOffsets[uCount] and stores into units[uCount], so the shorter table decides how many units can really appear. The comment above that line admits as much: it asks for uCount to stay below 6 unless there are more children.

Even that escape does not work. Start walks the children of spawnUnitPos and writes each offset to unitOffsets[index++], beginning at slot 1. Children overwrite slots, but they do not add any. Five children fill slots 1 to 5, and a sixth writes to slot 6 of a six-slot array and throws. So a designer who follows the comment and adds more markers breaks Start instead of gaining places.

The failure in AddNextUnit is a persistent one. With uCount at 6, the offset is read while the arguments to Instantiate are being worked out, so the exception comes before any object is made and before uCount++ is reached. By the header's account, Update spawns one unit per frame until uCount reaches the param's unit count, so the next idle frame tries slot 6 again and throws again. The player sees six units and no more, while the console fills with the same error.

This is not limited to badly set up scenes. The scene code that builds houses gives each one a fresh, childless spawn object, placed at local z of -10, so those houses have only the six built-in places. Whether a given upgrade passes six depends on the param's unit count, which still has to be checked against the upgrade data. A maxVal of 10, for example, gives a units array of 26 slots beside a table of 6.

The smallest remedy would be to stop spawning at unitOffsets.Length. That silences the error but leaves the house showing fewer units than the upgrade has earned, which defeats the purpose of filling the ground. Wrapping the index round the table is no better, because the seventh unit would stand exactly inside the first. A longer literal only moves the limit, and it still would not follow maxVal. I would rather tie the table's length to the units array, since that is what already states how many units the house can hold.

So Start does two things. Before reading the children, it makes sure the table has childCount + 1 slots, one for the spawn point and one per child. After that it calls AddOffsetRows with units.Length, which lengthens the table if it is still shorter and works out places for the new slots. Array.Resize copies the existing entries, so the first six built-in places and any child offsets keep their values. Doing this once in Start leaves AddNextUnit's own logic as it is; only its comment has to change, because the old warning stops being true.

The built-in places are spaced 5 apart and step forward along negative z, ending at (0, 0, -10). The new rows carry on from there: three units per row, 5 apart, each row 5 further forward. The starting line is the lowest z already in the table, not a fixed -10, because child markers can sit further out than the built-in places, and a fixed start could put a generated row on top of them. Within a row the middle is filled first, then left, then right, so a partly filled row still looks centred.

With no children and maxVal of 10, uCount 6 throws under the present lines. Under the new ones the lowest z is -10, so slot 6 becomes (0, 0, -15), slot 7 (-5, 0, -15), slot 8 (5, 0, -15) and slot 9 (0, 0, -20), on up to slot 25. With eight children the present loop throws on the sixth; the new code first grows the table to 9, so all eight markers land in slots 1 to 8 and generated rows start at slot 9, in front of the furthest marker.

A few edges are worth settling. If the children alone make the table longer than units, AddOffsetRows returns at once and nothing is cut off. If spawnUnitPos is missing, the rows are still computed but never used, because AddNextUnit returns early. Generated places keep y at 0 relative to the spawn point, like the built-in ones. More rows also reach further from the house; AddNextUnit already calls CameraMove.UpdateBoundaries after each unit, which probably takes them in, but that and the free ground in front of each house should be checked in a scene.

A test should pin down that a childless house with a count of ten ends up with ten units at ten different positions, the first six at the built-in offsets and the seventh 15 in front of the spawn point. A second case should use a spawn point with eight children and check that Start completes and that units two to nine stand on the markers in order. A third, with two children, should confirm that slots 3 to 5 still hold their built-in values.

@@ -1,7 +1,8 @@
 /*
  * Makes a base building clickable to open its house screen and fills the ground in front of it
  * with unit models for its upgrade. Start loads the level-1 prefab and the upgrade params and
- * reads extra spawn offsets from the spawnUnitPos children. Update then either handles a press and
+ * reads extra spawn offsets from the spawnUnitPos children. It also lengthens the offset table with
+ * rows further in front, so that every slot of units has a place. Update then either handles a press and
  * release on the house or, when idle, spawns one unit per frame until uCount reaches the param's
  * unit count.
  */
@@ -24,18 +25,24 @@
     {
         unitPrefab = Resources.Load(UnitLoader.GetPathByUpgrade(this.upgrade, 1)) as GameObject;
         uParam = Upgrades.GetParam((int)this.upgrade);
-        // Sized from the upgrade's maximum value plus 16 extra slots.
+        // Sized from the upgrade's maximum value plus 16 extra slots. unitOffsets is lengthened to
+        // at least the same size below.
         units = new GameObject[uParam.maxVal + 16];
         this.gameObject.layer = LayerMask.NameToLayer("house");
         // Slot 0 of unitOffsets stays at the spawn point; child offsets overwrite slots from 1 upward.
         int index = 1;
         if (spawnUnitPos)
         {
+            // One slot for the spawn point itself and one for each child.
+            int needed = spawnUnitPos.childCount + 1;
+            if (unitOffsets.Length < needed)
+                Array.Resize(ref unitOffsets, needed);
             foreach (Transform child in spawnUnitPos)
             {
                 unitOffsets[index++] = child.position - spawnUnitPos.position;
             }
         }
+        AddOffsetRows(units.Length);
     }
     public virtual void Update()
     {
@@ -65,6 +72,10 @@
                 AddNextUnit();
         }
     }
+    // Layout of the rows that Start adds after the places listed in unitOffsets.
+    const int unitsPerRow = 3;
+    const float unitSpacing = 5;
+    // Built-in places relative to spawnUnitPos. Start may overwrite and lengthen the table.
     Vector3[] unitOffsets = new Vector3[]{
     new Vector3(0, 0, 0),
     new Vector3(-5, 0, 0),
@@ -73,11 +84,40 @@
     new Vector3(5, 0, 0),
     new Vector3(0, 0, -10)
 };
+    // Lengthens unitOffsets to the given number of slots, if it is shorter. The new slots form rows
+    // in front of the frontmost place already in the table, so they never cover an existing one.
+    void AddOffsetRows(int slots)
+    {
+        int filled = unitOffsets.Length;
+        if (filled >= slots)
+            return;
+        // The front of the house is towards negative z.
+        float frontZ = 0;
+        foreach (Vector3 offset in unitOffsets)
+        {
+            frontZ = Mathf.Min(frontZ, offset.z);
+        }
+        Array.Resize(ref unitOffsets, slots);
+        for (int i = filled; i < slots; i++)
+        {
+            int extra = i - filled;
+            int row = extra / unitsPerRow + 1;
+            unitOffsets[i] = new Vector3(GetColumnX(extra % unitsPerRow), 0, frontZ - row * unitSpacing);
+        }
+    }
+    // Column 0 is the middle of the row; the following columns alternate left and right of it.
+    float GetColumnX(int column)
+    {
+        int step = (column + 1) / 2;
+        if (column % 2 == 1)
+            step = -step;
+        return step * unitSpacing;
+    }
     public virtual void AddNextUnit()
     {
         if (!spawnUnitPos)
             return;
-        // unitOffsets has 6 slots, so uCount must stay below 6 unless spawnUnitPos has more children.
+        // Start gives unitOffsets at least as many slots as units, so each unit has its own place.
         units[uCount] = (GameObject)Instantiate(unitPrefab, spawnUnitPos.position + unitOffsets[uCount], Quaternion.identity);
         units[uCount].transform.Rotate(0, 150, 0);
         if (units[uCount].GetComponent(typeof(Team)))
